On the listening page before a speaking test, a learner can either let the chapter run through or repeat one sentence. There is nothing in between, so practising a short passage means reselecting its first sentence by hand on every pass.

Let the learner mark a first and a last sentence with a single control, in either order, and keep hearing that section until they cancel it or select a sentence outside it. The page needs a caption for the control and the marked range as text. Single-sentence repeat takes precedence while on, and leaving the page must not restart the section.

The present MediaPositionHandle knows two ways to go on once a sentence is over. When the reported position reaches the SentenceEndPoint of the current sentence, it either takes the same index again or takes the next one, depending on whether SingleSentenceText is "关闭" or "开启". Nothing in that choice can send playback back by more than the sentence it is on, so a passage of three or four sentences cannot be repeated without the learner's hand.

Take a chapter of five sentences, each four seconds long, so that they start at 0, 4, 8, 12 and 16 and end at 4, 8, 12, 16 and 20. A learner who wants the second to fourth sentences is at index 3 when a position of 16.1 arrives. Under the present lines 16.1 is past 16 and 3 is below 4, so index 4 is selected with isAuto true, and the player simply runs on into the fifth sentence.

I want a section to be two indexes, sectionStartIndex and sectionEndIndex, with -1 for not set. Indexes suit this class better than held SentenceInfo objects, because CurrentSentenceSelectedIndex is already what the handler steps by, and asking whether the current sentence belongs to the section becomes two comparisons in IsInsideSection.

The control follows the one the page already has. SingleSentenceLoop is a single method that flips a state and a text, so SectionLoop does likewise with three states: the first press marks the current sentence as the start, the second marks the end and begins the loop, the third cancels. SectionLoopText says what the next press does, and SectionRangeText gives the sentence numbers counted from one. Both texts and IsSectionLoop have private setters, since only ApplySection may decide them and they must never disagree.

Learners will not always mark in order. Someone may mark the fourth sentence, select the second and mark again. Sorting the two indexes with Math.Min and Math.Max gives the section from index 1 to index 3 in both cases, which is friendlier than refusing the second press. Pressing twice on the same sentence gives a section of one sentence, which is valid and simply repeats it.

The wrap itself could be a test on the index: if the current index is the end of the section and its end point is passed, go to the start. I prefer to compare the position with the end point of the section's last sentence for as long as the current sentence lies anywhere in the section. The reason is late reports. Seeking is done by setting MediaPosition, and the player may probably still deliver one report from before the seek took effect.

With the same chapter and a section from index 1 to 3, the report of 16.1 now selects index 1 and seeks to 4. Suppose a late 16.2 follows. An index test would see index 1, find 16.2 past its end at 8, and move to index 2 without a seek, leaving the highlight one sentence ahead of the sound. With the position test 16.2 is still past 16, so the jump to index 1 is made again, and the worst outcome is a second seek to the same place. No extra flag for a pending seek is needed.

A section that reaches the end of the chapter needs care, because the present lines never act on a position in the last sentence: the index must be below Count - 1. For a section from index 3 to 4, a position of 20 now jumps back to index 3 and seeks to 12, since the section test comes before that bound. The media may also stop before any report reaches 20. The stopped branch therefore sends a section back to its start through SentenceOperate, whose not-playing path reloads the URL, seeks and turns IsPlay on after 250 ms, just as the single-sentence repeat already relies on. If the jump and the stop both arrive, the second only starts the section again.

The stopped branch carries one more condition. IsStop is set to true before each navigation away, and the player may well answer that with a stopped report. Restarting a section then would play audio over the page the learner has gone to, so the section restart requires IsStop to be false. The single-sentence restart of the last sentence keeps its present condition; changing it is a separate question from this one.

Single-sentence repeat stays in charge while it is on. It is the narrower wish, and a learner may well stop on one hard sentence inside a section. FollowPosition skips the section test in that case, and the stopped branch checks the single repeat first. Once it is turned off, the section is still marked and playback carries on inside it, so nothing has to be marked again.

Selecting a sentence by hand needs a rule as well. Inside the section it just moves playback there, and the loop still closes at the same end. Outside it, keeping the section would leave a caption claiming a loop that is not happening, so SelectedSentence cancels it first. A start marked without an end is left alone, because selecting another sentence is exactly how a learner gets to the other end.

There is also the case where the chapter has run out and the second press comes only then. IsPlay is false, the last sentence is still current, and no further position will arrive to set the loop going. SectionLoop therefore jumps to the start of the new section itself when nothing is playing. While playback is running it leaves the player alone, because the current sentence is always one of the two ends and lies inside the section.

Clearing CurrentPlaySentence before calling SentenceOperate is what makes a repeat of the same sentence count, so I move that pair into JumpToSentence and use it for every move FollowPosition makes. FollowPosition is entered only while IsPlay is true and a sentence is current, which are the conditions the present branch ends up requiring. Without a section, the same position leads to the same index and the same isAuto value as today. The main page creates this view model with only ChapterId, UnitId and BookId set, and that keeps working because the section starts unmarked and OnInitialize gives the control its first caption. The page markup still has to bind the control and the two texts.

Tests should pin down the wrap at 16.1 from index 3 to index 1, the repeated late 16.2, a section ending on the last sentence both by position and by a stopped report, and a stopped report after IsStop that restarts no section. They should also cover marking in reverse order, selecting inside and outside the section, closing a section while nothing plays, and single-sentence repeat taking precedence. A run with no section marked, stepping from index 2 to 3 without a seek, guards the existing behaviour.

@@ -4,7 +4,9 @@
  * positions. LoadSentenceList, SelectedSentence and MediaPositionHandle all pass through
  * SentenceOperate, which is the only place that sets MediaPlayUrl, seeks through MediaPosition and
  * turns IsPlay on. SingleSentenceText holds either "开启" or "关闭" and chooses between moving on and
- * repeating the current sentence. IsStop is set to true before each navigation away: to the test,
+ * repeating the current sentence. SectionLoop marks a first and a last sentence; while single
+ * sentence repeat is off, playback inside that section returns to its start each time its end is
+ * reached. IsStop is set to true before each navigation away: to the test,
  * to the ranking, or back.
  */
 using Caliburn.Micro;
@@ -78,6 +80,51 @@
         }
 
         /// <summary>
+        /// 是否处于单句循环
+        /// </summary>
+        // The text names what the next press does, so "关闭" means the repeat is on.
+        bool IsSingleSentenceLoop => SingleSentenceText == "关闭";
+
+        /// <summary>
+        /// 段落循环的起点和终点索引，-1表示未设置
+        /// </summary>
+        int sectionStartIndex = -1;
+        int sectionEndIndex = -1;
+
+        /// <summary>
+        /// 是否已设置循环段落
+        /// </summary>
+        bool isSectionLoop = false;
+
+        public bool IsSectionLoop
+        {
+            get { return isSectionLoop; }
+            private set { this.Set(ref isSectionLoop, value); }
+        }
+
+        /// <summary>
+        /// 段落循环按钮文字
+        /// </summary>
+        string sectionLoopText;
+
+        public string SectionLoopText
+        {
+            get { return sectionLoopText; }
+            private set { this.Set(ref sectionLoopText, value); }
+        }
+
+        /// <summary>
+        /// 段落循环范围文字
+        /// </summary>
+        string sectionRangeText;
+
+        public string SectionRangeText
+        {
+            get { return sectionRangeText; }
+            private set { this.Set(ref sectionRangeText, value); }
+        }
+
+        /// <summary>
         /// 当前播放的句子
         /// </summary>
         SentenceInfo currentPlaySentence;
@@ -161,33 +208,23 @@
                 if (args.BoolValue)
                 {
                     IsPlay = false;
-                    if (SingleSentenceText == "关闭")
+                    if (IsSingleSentenceLoop)
+                    {
                         await SentenceOperate(SentenceList.LastOrDefault(), false);
-                }
-                else
-                {
-                    double position = args.DoubleValue;
-                    // A lifted comparison against a null CurrentPlaySentence is false, so
-                    // positions are ignored until a sentence is current, and again right after it
-                    // is cleared below.
-                    if (position >= CurrentPlaySentence?.SentenceEndPoint)
+                    }
+                    else if (!IsStop && IsInsideSection(CurrentSentenceSelectedIndex))
                     {
-                        // Nothing moves on from the last sentence, because the index must be below
-                        // Count - 1; with 5 sentences, index 4 stops here.
-                        if (IsPlay && CurrentSentenceSelectedIndex < SentenceList.Count - 1)
-                        {
-                            // Clearing the current sentence makes SentenceOperate's id comparison
-                            // always differ, so even a repeat of the same sentence is applied.
-                            CurrentPlaySentence = null;
-                            // With "关闭", the same index is replayed with isAuto false, which seeks
-                            // back to its start. With "开启", the next index is taken with isAuto
-                            // true, so only the index and the current sentence change and the
-                            // player keeps running. Example: at index 2, "关闭" reselects 2 and
-                            // seeks, while "开启" selects 3 without seeking.
-                            await SentenceOperate(SentenceList[SingleSentenceText == "关闭" ? CurrentSentenceSelectedIndex : CurrentSentenceSelectedIndex + 1], SingleSentenceText == "开启");
-                        }
+                        // A section that ends with the chapter can run into the end of the media
+                        // before its end point is reported. It starts again from here, except
+                        // when the page is being left.
+                        await SentenceOperate(SentenceList[sectionStartIndex], false);
                     }
                 }
+                else if (IsPlay && CurrentPlaySentence != null)
+                {
+                    // Positions are ignored until playback has started and a sentence is current.
+                    await FollowPosition(args.DoubleValue);
+                }
             }
         }
 
@@ -196,6 +233,13 @@
         /// </summary>
         public async Task SelectedSentence(SentenceInfo info)
         {
+            // Choosing a sentence outside the section means the learner has moved on from it. A
+            // start without an end is kept, since selecting is how the other end is reached.
+            if (info != null && IsSectionLoop
+                && !IsInsideSection(SentenceList.FindIndex(p => p.SentenceId == info.SentenceId)))
+            {
+                ApplySection(-1, -1);
+            }
             await SentenceOperate(info, false);
         }
 
@@ -204,6 +248,65 @@
         /// 单句循环开启关闭
         /// </summary>
         public void SingleSentenceLoop() => SingleSentenceText = SingleSentenceText == "开启" ? "关闭" : "开启";
+
+        /// <summary>
+        /// 段落循环：依次设置起点、设置终点、取消
+        /// </summary>
+        public async Task SectionLoop()
+        {
+            int index = CurrentSentenceSelectedIndex;
+            if (CurrentPlaySentence == null || index < 0)
+                return;
+
+            if (IsSectionLoop)
+            {
+                ApplySection(-1, -1);
+            }
+            else if (sectionStartIndex < 0)
+            {
+                ApplySection(index, -1);
+            }
+            else
+            {
+                // The two ends may be marked in either order.
+                ApplySection(Math.Min(sectionStartIndex, index), Math.Max(sectionStartIndex, index));
+
+                // Once playback has run out, no position arrives to start the loop.
+                if (!IsPlay)
+                    await JumpToSentence(sectionStartIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// 更新循环段落及其显示文字
+        /// </summary>
+        void ApplySection(int startIndex, int endIndex)
+        {
+            sectionStartIndex = startIndex;
+            sectionEndIndex = endIndex;
+            IsSectionLoop = startIndex >= 0 && endIndex >= 0;
+
+            if (IsSectionLoop)
+            {
+                SectionLoopText = "取消循环";
+                SectionRangeText = $"第{startIndex + 1}句 - 第{endIndex + 1}句";
+            }
+            else if (startIndex >= 0)
+            {
+                SectionLoopText = "设为终点";
+                SectionRangeText = $"第{startIndex + 1}句 -";
+            }
+            else
+            {
+                SectionLoopText = "设为起点";
+                SectionRangeText = null;
+            }
+        }
+
+        /// <summary>
+        /// 索引是否在循环段落内
+        /// </summary>
+        bool IsInsideSection(int index) => IsSectionLoop && index >= sectionStartIndex && index <= sectionEndIndex;
 
         /// <summary>
         /// 口语排行
@@ -230,9 +333,51 @@
             // so if no sentences load, nothing lowers it.
             SingleSentenceText = "开启";
             IsShowMask = true;
+            // No section is marked at first; this also gives the section control its caption.
+            ApplySection(-1, -1);
             return LoadingDataOperateInfo(LoadSentenceList());
         }
 
+
+        /// <summary>
+        /// 根据播放进度切换语句
+        /// </summary>
+        async Task FollowPosition(double position)
+        {
+            // The position is compared with the end of the whole section, not of the current
+            // sentence, so a late report from before the seek only repeats the jump to the start
+            // instead of moving the selection ahead of the sound.
+            if (!IsSingleSentenceLoop
+                && IsInsideSection(CurrentSentenceSelectedIndex)
+                && position >= SentenceList[sectionEndIndex].SentenceEndPoint)
+            {
+                await JumpToSentence(sectionStartIndex, false);
+                return;
+            }
+
+            // Without a section, nothing moves on from the last sentence, because the index must
+            // be below Count - 1; with 5 sentences, index 4 stops here.
+            if (position >= CurrentPlaySentence.SentenceEndPoint && CurrentSentenceSelectedIndex < SentenceList.Count - 1)
+            {
+                // Example: at index 2, single sentence repeat reselects 2 and seeks to its start;
+                // otherwise 3 is selected without seeking and the player keeps running.
+                if (IsSingleSentenceLoop)
+                    await JumpToSentence(CurrentSentenceSelectedIndex, false);
+                else
+                    await JumpToSentence(CurrentSentenceSelectedIndex + 1, true);
+            }
+        }
+
+        /// <summary>
+        /// 跳转到指定索引的语句
+        /// </summary>
+        async Task JumpToSentence(int index, bool isAuto)
+        {
+            // Clearing the current sentence makes SentenceOperate's id comparison always differ,
+            // so even a repeat of the same sentence is applied.
+            CurrentPlaySentence = null;
+            await SentenceOperate(SentenceList[index], isAuto);
+        }
 
         /// <summary>
         /// 语句操作
